RunPIDC can only bring the analyzer panel up. Running it while the panel is open never closes it, and the command's state never says whether the panel is showing, so a menu or toolbar entry cannot work as an on/off switch. Please let the command parameters carry Panel=Hide, which closes the panel, and Panel=Toggle, which closes it when visible and shows it otherwise. Names and values should match in any letter case. The command should also report itself as checked while the panel is visible in the current form. Without a recognised Panel entry, running it must behave as today.

Command_RunPIDC receives a parameters string, but at the point where it has the focused project it goes straight on to the checks that precede showing the panel, starting with the free-documents project. Nothing there asks what the caller wants done. The state side has a similar gap: GetState_RunPIDC is handed argChecked by reference, yet where it sets its result it assigns only argEnabled. An entry bound to this command therefore has no way to close the panel and no way to show that it is open.

The parameters string is the natural channel for the request, because it already arrives with each call and needs no second command. I considered making plain RunPIDC toggle, which would be less to write, but it would change what an existing menu entry does when clicked with the panel open. Someone who runs the command to be sure the panel is up would see it disappear. Making the new behaviour opt-in through a Panel entry keeps every existing binding on its present path.

I read the string as Name=Value entries separated by a vertical bar, with spaces trimmed and letter case ignored. The first well-formed Panel entry decides. Hide always asks for closing; Toggle asks for closing only if the panel is visible right now. Any other value, such as Panel=Show, means the ordinary show path, while an entry that does not split into exactly one name and one value is skipped. A null or empty string is answered before any splitting, since callers with nothing to say probably pass one of those.

Take the parameters "Panel=Toggle" with the panel visible. Today the string is ignored and the method proceeds to the free-documents check and onwards to showing. With the new lines the entry splits into "Panel" and "Toggle", the visibility query gives true, HideMainPanel is called and the method returns. With the same string and the panel hidden, the query gives false, so the method carries on to that same free-documents check as now. An empty string also gives false and takes the same route.

The closing branch sits after the focused project has been fetched and before the free-documents check. The checks that follow exist to decide whether the panel may be shown, and their error dialogs would make no sense to someone who only wants it gone. All of them stay as they are, in the same order, for every request that shows the panel, including a Toggle that finds it hidden. The comment about the free-documents project being rejected first needs a small qualification, because a request to hide now leaves earlier.

For the check mark I set argChecked next to argEnabled, once a focused project is known. That keeps the existing rule that an earlier return leaves the caller's values alone, and the comment there has to speak of both flags. For example, with a focused project, the panel open and argChecked coming in as false, the present lines leave it false; the new ones make it true. If there is no GUI manager the answer is false, which is right since no panel can be showing.

Enablement is deliberately untouched. In a project without a PCB document argEnabled still becomes false, so an entry carrying Panel=Hide is probably greyed out there as well. Loosening that would mean interpreting parameters in the state check too, and it would mix a second decision into this one. The visibility question is shared by the check mark and by Toggle, so it gets one small helper, and the two cannot disagree about which panel or which form they mean.

A test should pin the parsing first: null, an empty string, "Panel=Show" and "Other=Hide" must all stay on the show path, while "panel=hide" and "Other=1| Panel = Hide" must close. Then Toggle needs both starting states, and argChecked needs to follow visibility with a focused project and stay unchanged without one. It still has to be checked in the host that the menu refreshes its state after the panel is closed by hand, since that timing belongs to the platform.

@@ -4,6 +4,10 @@
  * the analyzer panel. The panel itself lives in the static MainPanelView, which the server module
  * sets when it creates the view. Until it is set, ShowMainPanel and HideMainPanel return without
  * doing anything.
+ *
+ * The command parameters may hold a Panel entry: Panel=Hide closes the panel, and Panel=Toggle
+ * closes it when it is visible and shows it otherwise. The state check also marks the command as
+ * checked while the panel is visible in the current form.
  */
 using DXP;
 using EDP;
@@ -43,6 +47,35 @@
         return false;
     }
 
+    private static bool IsMainPanelVisible()
+    {
+        IGUIManager gui = IClientHelper.GetGUIManager(DXP.GlobalVars.Client);
+        return gui != null && gui.IsPanelVisibleInCurrentForm(PDNServerPanelName);
+    }
+
+    // Tells whether the command parameters ask for the panel to be closed. The parameters are
+    // Name=Value entries separated by '|', and the first well-formed Panel entry decides.
+    private static bool IsHideRequested(string parameters)
+    {
+        if (string.IsNullOrEmpty(parameters)) return false;
+
+        foreach (string entry in parameters.Split('|'))
+        {
+            string[] pair = entry.Split('=');
+            if (pair.Length != 2 ||
+                !string.Equals(pair[0].Trim(), "Panel", System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string action = pair[1].Trim();
+            if (string.Equals(action, "Hide", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Any value other than Hide and Toggle means the panel is to be shown.
+            return string.Equals(action, "Toggle", System.StringComparison.OrdinalIgnoreCase) &&
+                IsMainPanelVisible();
+        }
+        return false;
+    }
+
     public void GetState_RunPIDC(IServerDocumentView argContext, ref string argParameters,
         ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption,
         ref string argImageFile)
@@ -56,8 +89,9 @@
         if (workspace == null) return;
         IProject project = workspace.DM_FocusedProject();
         if (project == null) return;
-        // The flag is only set once a focused project exists, so each earlier return leaves the
-        // caller's value unchanged.
+        // The flags are only set once a focused project exists, so each earlier return leaves the
+        // caller's values unchanged.
+        argChecked = IsMainPanelVisible();
         argEnabled = true;
         if (!ProjectHasPcbDoc(project))
         {
@@ -86,7 +120,15 @@
         IProject project = workspace.DM_FocusedProject();
         if (project == null) return;
 
-        // The free-documents project is rejected first, even if it holds a PCB document.
+        // Closing the panel needs none of the checks below, which only guard showing it.
+        if (IsHideRequested(parameters))
+        {
+            HideMainPanel();
+            return;
+        }
+
+        // When showing, the free-documents project is rejected first, even if it holds a PCB
+        // document.
         if (workspace.DM_FreeDocumentsProject() == project)
         {
             DXP.Utils.ShowError(SimulationConstants.FreeProjectErrorMessage,
